The example swallows every failed send: Call prints the exception and returns false, so the program always ends with exit code 0, even when the ready event or session start failed. Someone running it from a script or a build step cannot tell a clean run from a broken one without reading every line of output. After the "Events written to" line, the example should print a short summary of how many calls were sent and which ones failed. It should also exit with a non-zero code whenever any call failed, and with 0 when all of them went through.

Main is declared as async Task, and every send goes through Call. Call catches any exception, prints "Sending {what} threw …" and returns false. Only the session start result is used, to decide whether the session-bound calls run. Failures of the other calls are printed and then forgotten. The last thing Main prints is the "Events written to" line, and then it falls off the end. The process therefore exits with 0 whenever Main completes, whatever happened to the sends. Only an exception that escapes Main changes that, for example the Single over the connection string parts or the Instance call.

For a program meant to show a host application's call order, that makes the outcome hard to read. The per-call lines are all there, but nothing gathers them. A script that runs the example cannot react to a failure at all, because the exit code carries no information.

What I want is simple. Call records the name of every call it makes as either sent or failed. After the "Events written to" line, Main prints a summary, and it returns 1 if anything failed and 0 otherwise. Returning a value means Main becomes async Task<int>. The C# version already in use supports that, because async Task Main needs the same language support.

I thought about leaving Call alone and having Main count the booleans it gets back. Main only looks at the result of session start, though. Threading every other call's result into a counter would mean wrapping each of the eleven other Call lines, and that is noisy and easy to forget when a call is added. Call already sees every success and every failure, so it is the natural place to record them. Two static lists, SentCalls and FailedCalls, hold the what strings in call order. I use lists rather than counters because the summary should say which calls failed, not just how many. The sends are awaited one after another, so there is no concurrent access to worry about.

One edge case needs a decision: the session-bound calls that are skipped when session start fails. They never go through Call, so they appear in neither list. I could invent a skipped count, but that would mean hard-coding how many calls sit inside the if block, and that number would silently drift. The else branch already prints why they were skipped. The summary therefore counts only calls that were actually made, and I say so in a comment next to it. The run still exits with 1 in that case, because session start itself is in the failed list. That is correct: the example did not get through its sequence.

Here is the session-start-fails case under both versions. Today the output shows "Sent a ready event.", then the session start exception line, then the WPF message, then "Events written to: …", and the exit code is 0. With the change, the same lines appear, followed by "Summary: 1 of 2 calls sent." and "Failed: session start", and the exit code is 1. If the ready event had also thrown, the summary would read "Summary: 0 of 2 calls sent." and the failed line would list "a ready event, session start".

In the case where everything succeeds, twelve calls go through Call. These are the ready event, session start, the nine session-bound calls and session end. The summary reads "Summary: 12 of 12 calls sent.", no failed line is printed, and the exit code is 0. That is the same exit code as today, so a caller that ran the example happily before keeps seeing 0 on a clean run.

The summary is placed after the "Events written to" line, so everything printed today keeps its order and wording. The new lines are purely additive output. The existing comment saying that line is printed whether or not session start succeeded stays true. The else message ends with "the example stops here", which still holds for the sends, since the summary is reporting and not another call.

A few comments have to follow the behaviour. The file header says Call turns an exception into false "instead of ending the program", and it should now also say that the run is summarised and reflected in the exit code. The class summary says the program prints what each call did, and it should mention the summary. Call's doc comment should say that it records the outcome. The new lists need System.Collections.Generic, so that using goes in next to the others. string.Join and List are standard library and need nothing else.

Exceptions that escape Main are unaffected. A missing EntityPath part in the connection string still throws from Single before any call is made, and the runtime still reports that with its own non-zero exit. Only failures that Call swallows become visible through the new exit code.

A test of this example would run it in an environment without WPF. It would assert that the output ends with "Summary: 1 of 2 calls sent." and "Failed: session start", and that the exit code is 1. Where a handler can complete every send, it would check for "Summary: 12 of 12 calls sent." with exit code 0 and no failed line.

@@ -3,9 +3,12 @@
  * of each. Main creates the process's one handler from this assembly, reads the endpoint entity
  * from its connection string and sends a ready event. The session-bound calls run only if session
  * start succeeds, because each of them needs a started session. Call wraps every send so that an
- * exception is printed and becomes false instead of ending the program.
+ * exception is printed and becomes false instead of ending the program. Call also records each
+ * outcome, so at the end Main prints how many calls were sent and which failed, and returns exit
+ * code 1 if any call failed, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Does the host application's part: creates the handler and calls it in the order an
-    /// application does, printing what each call did.
+    /// application does, printing what each call did and a summary of the run at the end.
     /// </summary>
     public static class Program
     {
@@ -33,7 +36,17 @@
             public object Content { get; set; }
         }
 
-        public static async Task Main()
+        /// <summary>
+        /// The names of the calls that Call finished without an exception, in call order.
+        /// </summary>
+        private static readonly List<string> SentCalls = new List<string>();
+
+        /// <summary>
+        /// The names of the calls whose send threw, in call order. Any entry makes Main return 1.
+        /// </summary>
+        private static readonly List<string> FailedCalls = new List<string>();
+
+        public static async Task<int> Main()
         {
             // The first Instance call must pass an assembly, and it creates the handler; the tests
             // show that a later call with another assembly throws.
@@ -74,12 +87,24 @@
             // Printed whether or not session start succeeded, resolved against the current
             // directory.
             Console.WriteLine($"Events written to: {Path.GetFullPath(entityPath + ".jsonl")}");
+
+            // The summary counts only calls that were made; the session-bound calls skipped after a
+            // failed session start are in neither list, and the else branch above says why.
+            Console.WriteLine($"Summary: {SentCalls.Count} of {SentCalls.Count + FailedCalls.Count} calls sent.");
+            if (FailedCalls.Count == 0)
+            {
+                return 0;
+            }
+
+            Console.WriteLine($"Failed: {string.Join(", ", FailedCalls)}");
+            return 1;
         }
 
         /// <summary>
         /// Returns true only when the awaited send finishes without throwing. Any exception is
         /// caught and printed with its type name and message, and false lets Main skip the calls
-        /// that depend on this one.
+        /// that depend on this one. Either way the call's name is recorded in SentCalls or
+        /// FailedCalls, from which Main prints the summary and picks the exit code.
         /// </summary>
         private static async Task<bool> Call(string what, Func<Task> call)
         {
@@ -87,11 +112,13 @@
             {
                 await call();
                 Console.WriteLine($"Sent {what}.");
+                SentCalls.Add(what);
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Sending {what} threw {ex.GetType().Name}: {ex.Message}");
+                FailedCalls.Add(what);
                 return false;
             }
         }
